The demo can only ever look at the Inbox. Both the message list and the message viewer select "Inbox" by a fixed name, so anyone whose mail is filed into other folders (Archive, Sent, a custom folder) cannot browse it. Users should be able to type a mailbox name on the form, with Inbox as the default, and have the list show that folder. Opening a listed message must come from the folder that was listed, even if the box is edited afterwards. An empty name should be caught before the program connects.

Today both network handlers hard-code the folder. buttonGetMailList_Click connects, sets the status to "Selecting Inbox...", and calls oMailer.SelectMailbox("Inbox"). listViewMsgs_ItemActivate opens a fresh connection and does exactly the same before it retrieves the message whose number sits in the row's Tag. The form offers fields for the license key, server, user and password, but none for the folder. A user who keeps mail in any other mailbox has no way to see it, even though SelectMailbox already takes the name as a plain string.

The smallest useful feature is a text box for the mailbox name, prefilled with "Inbox" so the default behaviour is unchanged for anyone who never touches it. The listing handler passes that name to SelectMailbox, and the status text names the folder instead of saying Inbox. For example, with "Archive" in the box the status reads "Selecting Archive..." and the search runs inside Archive. With the default left alone, the call is SelectMailbox("Inbox") exactly as now.

The part that needs care is the second handler. The listing calls Search with true as the first argument and then RetrieveEnvelopesEx with the same flag. Those numbers are probably unique identifiers, and identifiers only mean something inside the folder they came from. Each row's Tag holds such a number, and listViewMsgs_ItemActivate later reconnects and selects a folder before fetching by that number. If it simply read the text box at that moment, a user could list Archive, type "Sent" into the box, and double-click a row tagged 17. The viewer would then fetch number 17 from Sent, which is either a different message or nothing at all. The code that reads the Tag cannot detect that mismatch.

So I keep the name of the folder that is actually on screen in its own field, listedMailbox, initialised to "Inbox". The listing handler sets it right after it clears listViewMsgs. From that point on, every row in the list comes from that run, so the field and the rows always agree. listViewMsgs_ItemActivate selects listedMailbox rather than the text box. In the example above, double-clicking row 17 after editing the box to "Sent" still selects Archive and opens the message that was listed. The next click on the list button picks up "Sent".

I also considered passing the folder through the rows, for instance packing it into each Tag alongside the number. That changes what the Tag holds, and listViewMsgs_ItemActivate currently converts the Tag straight to an int. Every row of one listing shares the same folder anyway, so one field on the form says the same thing more simply and leaves the Tag format alone.

The name is read once, trimmed, at the start of the listing handler. If it is empty after trimming, a message box asks for a mailbox name and the handler returns before it disables the button, sets the license key or connects. The button therefore stays usable, and the existing list is not cleared. Without this check, a blank name would cost a full connect and login only to fail at SelectMailbox, and then go through DisplayError with whatever the server said. A box holding only spaces, "   ", is treated the same way as an empty one. Trimming also forgives a stray space typed after a real name such as "Archive ".

Trimming can change a name that really begins or ends with a space. IMAP allows such names, but they are rare, and a trailing space in a text box is far more often a typing slip. I accept that trade.

Apart from the folder name, the listing keeps its shape. The walk over the bounds of oUids, the newer-first direction and the envelope fetch are unaffected. The empty-result branch still shows "Mailbox contains no messages" or the new-only variant. That wording was already folder-neutral, so it reads correctly for any folder and I leave it as it is. A SelectMailbox failure still sets "Failed...", marks bFailed, calls DisplayError, and falls through to the disconnect, so a mistyped folder name surfaces as an error box with the server's response text appended when it is not empty.

In the viewer handler, only the status text and the SelectMailbox argument change. The size lookup, the progress callback gated on curMsgSize, the disconnect before the dialog and the re-enabling of the list all stay as they are. The status there becomes "Selecting Archive..." for the same Archive example.

The controls go into the empty area to the right of the checkboxes and the button. A label reading "IMAP4 Mailbox:" sits at (470, 8) and the text box at (470, 34), each 120 wide. That ends at 590, inside the 602-pixel client width, and clears checkBoxNewOnly, which ends at 464. Nothing existing has to move, and the list view keeps its position at y 120.

The text box gets TabIndex 8, after the list, instead of renumbering the checkboxes and button. The labels already share index 2 among themselves, so the file does not keep a strict sequence. It is declared, created, configured and added to Controls in the same designer style as its neighbours, with the blank-comment section headers.

Several comments become false and have to follow. The file header says the client lists the Inbox and that each operation selects Inbox. The summary on buttonGetMailList_Click says it lists and selects the Inbox. The summary on listViewMsgs_ItemActivate says it selects Inbox. All three should describe the chosen folder, and the last should say it reuses the folder that was listed.

Nothing that other code relies on changes name or signature. FormMain keeps its parameterless constructor, and the test suite creates the form with it and disposes it, so that keeps compiling and working. The new text box simply starts with "Inbox". No server protocol changes: the same SELECT-style call receives a different string only when the user asks for it.

A test should pin down three things. First, a freshly constructed form carries "Inbox" as the mailbox text, and listedMailbox is "Inbox", so default behaviour is preserved. Second, clicking the list button with a blank or whitespace-only mailbox name leaves the button enabled, makes no connection attempt, and leaves the status at "Not Connected...". Third, after a listing of one folder, changing the text box does not change which folder listedMailbox names until the next listing starts. The first two can be checked without a server. The third needs the listing to reach the point where the list is cleared, so it is probably easiest to exercise against a test IMAP server or with the field read through reflection.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms client that lists the Inbox of an IMAP server and opens a chosen message in a
- * viewer dialog. Each operation opens its own connection through the one shared oMailer object and
- * follows a fixed sequence: connect, select Inbox, search or fetch, then disconnect. labelStatus
+ * A Windows Forms client that lists a chosen mailbox of an IMAP server (Inbox unless the user types
+ * another name) and opens a chosen message in a viewer dialog. Each operation opens its own
+ * connection through the one shared oMailer object and follows a fixed sequence: connect, select
+ * the mailbox, search or fetch, then disconnect. labelStatus
  * is updated between steps, and Application.DoEvents is pumped after each update so the form can
  * repaint and a close request can set aborted. Every such point then checks aborted and exits the
  * application instead of going on. Failures go through DisplayError, which reads the error state
@@ -37,15 +38,23 @@
 		/// oMailer_OnReceiveData shows progress only while it is not -1.
 		/// </summary>
 		private int curMsgSize = -1;
+		/// <summary>
+		/// Name of the mailbox whose messages are in listViewMsgs. The rows' Tag numbers belong to
+		/// this mailbox, so listViewMsgs_ItemActivate selects it rather than whatever
+		/// textBoxMailbox holds by then. Set by buttonGetMailList_Click when it clears the list.
+		/// </summary>
+		private string listedMailbox = "Inbox";
 		private System.Windows.Forms.ListView listViewMsgs;
 		private System.Windows.Forms.TextBox textBoxKey;
 		private System.Windows.Forms.TextBox textBoxIMAPServer;
 		private System.Windows.Forms.TextBox textBoxIMAPUser;
 		private System.Windows.Forms.TextBox textBoxIMAPPassword;
+		private System.Windows.Forms.TextBox textBoxMailbox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button buttonGetMailList;
 		private System.Windows.Forms.CheckBox checkBoxNewOnly;
 		private System.Windows.Forms.CheckBox checkBoxNewerFirst;
@@ -101,10 +110,12 @@
 			this.textBoxIMAPServer = new System.Windows.Forms.TextBox();
 			this.textBoxIMAPUser = new System.Windows.Forms.TextBox();
 			this.textBoxIMAPPassword = new System.Windows.Forms.TextBox();
+			this.textBoxMailbox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.buttonGetMailList = new System.Windows.Forms.Button();
 			this.checkBoxNewOnly = new System.Windows.Forms.CheckBox();
 			this.checkBoxNewerFirst = new System.Windows.Forms.CheckBox();
@@ -229,6 +240,23 @@
 			this.label4.Text = "IMAP4 Password:";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// textBoxMailbox
+			// 
+			this.textBoxMailbox.Location = new System.Drawing.Point(470, 34);
+			this.textBoxMailbox.Name = "textBoxMailbox";
+			this.textBoxMailbox.Size = new System.Drawing.Size(120, 20);
+			this.textBoxMailbox.TabIndex = 8;
+			this.textBoxMailbox.Text = "Inbox";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(470, 8);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(120, 20);
+			this.label5.TabIndex = 2;
+			this.label5.Text = "IMAP4 Mailbox:";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// buttonGetMailList
 			// 
 			this.buttonGetMailList.Location = new System.Drawing.Point(296, 64);
@@ -280,6 +308,8 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.checkBoxNewerFirst);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.textBoxMailbox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -303,9 +333,10 @@
 		}
 
 		/// <summary>
-		/// Lists the Inbox: connects, selects Inbox, searches (all or only new), then fetches one
-		/// envelope per number found and adds a row whose Tag holds that number for
-		/// listViewMsgs_ItemActivate.
+		/// Lists the mailbox named in textBoxMailbox: connects, selects that mailbox, searches (all
+		/// or only new), then fetches one envelope per number found and adds a row whose Tag holds
+		/// that number for listViewMsgs_ItemActivate. The name is kept in listedMailbox so the
+		/// rows are later opened from the same mailbox. An empty name is rejected before connecting.
 		/// </summary>
 		private void buttonGetMailList_Click(object sender, System.EventArgs e)
 		{
@@ -325,11 +356,23 @@
 			System.Windows.Forms.ListViewItem	oListViewItem;
 			bool bHasAttachments;
 
+			// An empty name would only fail on the server after a full connect and login, so it is
+			// rejected here, before the button is disabled and before the list is cleared.
+			string sMailbox = textBoxMailbox.Text.Trim();
+			if(sMailbox == "")
+			{
+				MessageBox.Show("Please enter the name of the mailbox to list", "",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// Disabled for the whole run so a click handled during DoEvents cannot start a second
 			// session on the shared oMailer; it is enabled again at the end.
 			buttonGetMailList.Enabled = false;
 
 			listViewMsgs.Items.Clear();
+			// Every row added from here on comes from this mailbox.
+			listedMailbox = sMailbox;
 			oMailer.LicenseKey=textBoxKey.Text;
 			oMailer.EnableEvents=true;
 			labelStatus.Text = "Connecting...";
@@ -345,7 +388,7 @@
 			if(oMailer.Connect(textBoxIMAPServer.Text, 143, textBoxIMAPUser.Text,
 				textBoxIMAPPassword.Text)==true)
 			{
-				labelStatus.Text = "Selecting Inbox...";
+				labelStatus.Text = string.Format("Selecting {0}...", sMailbox);
 				System.Windows.Forms.Application.DoEvents();
 				if(aborted)
 				{
@@ -353,7 +396,7 @@
 					return;
 				}
 
-				if(oMailer.SelectMailbox("Inbox")==true)
+				if(oMailer.SelectMailbox(sMailbox)==true)
 				{
 					labelStatus.Text = "Message Search...";
 					System.Windows.Forms.Application.DoEvents();
@@ -616,7 +659,8 @@
 		}
 
 		/// <summary>
-		/// Opens the activated row's message: a new connection, select Inbox, read the size for
+		/// Opens the activated row's message: a new connection, select the mailbox the list was
+		/// loaded from (listedMailbox, not the current text of textBoxMailbox), read the size for
 		/// progress, retrieve the whole message, disconnect, then show it in FormViewMsg as a modal
 		/// dialog.
 		/// </summary>
@@ -633,14 +677,14 @@
 			if(oMailer.Connect(textBoxIMAPServer.Text, 143, textBoxIMAPUser.Text,
 				textBoxIMAPPassword.Text)==true)
 			{
-				labelStatus.Text = "Selecting Inbox...";
+				labelStatus.Text = string.Format("Selecting {0}...", listedMailbox);
 				System.Windows.Forms.Application.DoEvents();
 				if(aborted)
 				{
 					System.Windows.Forms.Application.Exit();
 					return;
 				}
-				if(oMailer.SelectMailbox("Inbox")==true)
+				if(oMailer.SelectMailbox(listedMailbox)==true)
 				{
 					//get the number of the msg selected from the tag
 					nMsg = Convert.ToInt32(((ListView)sender).FocusedItem.Tag);
